The dictionary equality check always compares values through their own Equals. Dictionaries holding arrays, lists or other reference types without an override are therefore reported as different even when their contents match, and string values cannot be compared without regard to case. A caller who needs either has to write the loop again.

Let callers of DictionariesEquals optionally say how two values are compared, for both Dictionary and ConcurrentDictionary. Null values should keep their present treatment whatever the caller supplies. Existing two-argument calls must go on compiling and return what they return today.

DictionariesEquals answers whether two dictionaries have the same keys with equal values, and the last part of that question is fixed. Each pair of values goes to AreEqual, which settles nulls first and then asks value1.Equals(value2). The comment on AreEqual already admits the consequence: reference types without an override compare by identity. For strings and numbers that is a sensible rule, but for arrays, lists and plain classes it makes the check close to useless.

Take two dictionaries that each map "key" to a separate byte array holding 1 and 2. The counts are both 1, the key is found, and AreEqual calls Equals on an array, which is reference equality. The answer is false although the contents match. Strings have a milder form of the same problem: "Server" mapped to "DB01" in one dictionary and to "db01" in the other gives false, and a caller who considers those the same has no way to say so.

The natural way to express the missing choice is IEqualityComparer<TValue>. It is what the framework's own collections accept, StringComparer already implements it for strings, and it lives in System.Collections.Generic alongside Dictionary. A bare delegate would also work, but it would force callers who already have a comparer to wrap it. Teaching AreEqual to look inside collections by itself is worse: it would change the answer for existing calls, and it would have to guess whether order matters or how deep to go.

I want this as additional three-argument overloads, not as an optional parameter on the present methods. The two-argument forms keep their exact signatures, so anything already compiled against them still binds. I know of callers that compare connection options with two arguments in the remote server classes, and their result has to stay as it is. For them the comparer is null, and a null comparer means the values' own Equals.

It is tempting to turn a missing comparer into EqualityComparer<TValue>.Default and have one path. I am not doing that. The default comparer prefers IEquatable<TValue> when the type implements it, while the present code calls the Equals that takes an object. For a well-behaved type these agree, but a type that implements only the interface would suddenly compare differently. Keeping value1.Equals(value2) as the fallback avoids that, and it also leaves the argument order alone: the value from dict2 is still the one whose Equals is called.

Then there is the duplication. The ConcurrentDictionary overload carries its own copy of the loop, with the same count check, the same lookup and the same early exit. Adding a comparer to both copies would mean two loops to keep in step, and two more overloads on top. Both types implement IDictionary<TKey, TValue>, which offers Count, TryGetValue and enumeration, so one private ContentEquals over that interface can serve all four public methods. The loop that sits in the Dictionary overload becomes its body, and the concurrent copy goes away.

Working through the interface has small side effects that I accept. Enumerating a Dictionary as IDictionary allocates an enumerator object where the concrete type uses a struct, which is negligible for a check like this. A null dictionary still fails when its Count is read, because the helper dereferences it in the same way. Lookups still go through dict2's own TryGetValue, so its key comparer still decides which keys match. The new argument concerns values only.

For nulls I keep the present rules ahead of the comparer: two nulls are equal, one null is not, and the comparer only sees two non-null values. That way a caller can write a comparer for arrays or lists without guarding against null. The cost is that a comparer wishing to treat null and an empty string as equal cannot do so here. I prefer the predictable rule, and the parameter documentation says that the comparer decides about non-null values. GetHashCode on the comparer is never called, since values are compared pairwise and never hashed.

The concurrent version keeps its caveat. Count and enumeration are separate reads, so writers running at the same time can produce an answer that matches no single moment. Sharing the loop neither improves nor worsens this, as it performs the same reads in the same order. The comment about it still holds where it stands.

With the new overloads, the "DB01" and "db01" pair gives true when StringComparer.OrdinalIgnoreCase is passed, and still false with two arguments or with null as the third. The two byte arrays give true with a comparer that checks elements and false without one. If the keys differ, say "Server" against "Host", the lookup fails and the result is false before any comparer is consulted.

Tests should pin down those pairs for both dictionary types, with and without a comparer. They should also cover a null value on one side and on both sides, using a comparer that throws when handed null, to prove it is never asked. A type that implements IEquatable without overriding Equals is worth one case through the two-argument form, because that is where a careless switch to the default comparer would show. Differing counts and a missing key round it off.

@@ -9,7 +9,7 @@
     static class DictionaryUtils
     {
         /// <summary>
-        /// Checks two dictionaries for equality.
+        /// Checks two dictionaries for equality, comparing the values with their own Equals.
         /// </summary>
         /// <typeparam name="TKey">The Key</typeparam>
         /// <typeparam name="TValue">The Value</typeparam>
@@ -17,6 +17,26 @@
         /// <param name="dict2">The second dictionary</param>
         /// <returns></returns>
         public static bool DictionariesEquals<TKey, TValue>(Dictionary<TKey, TValue> dict, Dictionary<TKey, TValue> dict2) {
+            return ContentEquals(dict, dict2, null);
+        }
+
+        /// <summary>
+        /// Checks two dictionaries for equality, comparing the values with the given comparer.
+        /// </summary>
+        /// <typeparam name="TKey">The Key</typeparam>
+        /// <typeparam name="TValue">The Value</typeparam>
+        /// <param name="dict">The first dictionary</param>
+        /// <param name="dict2">The second dictionary</param>
+        /// <param name="valueComparer">Decides whether two non-null values are equal. Null means their own Equals</param>
+        /// <returns></returns>
+        public static bool DictionariesEquals<TKey, TValue>(Dictionary<TKey, TValue> dict, Dictionary<TKey, TValue> dict2, IEqualityComparer<TValue> valueComparer) {
+            return ContentEquals(dict, dict2, valueComparer);
+        }
+
+        /// <summary>
+        /// The comparison behind every DictionariesEquals overload.
+        /// </summary>
+        private static bool ContentEquals<TKey, TValue>(IDictionary<TKey, TValue> dict, IDictionary<TKey, TValue> dict2, IEqualityComparer<TValue> valueComparer) {
             // Equal means the same count and every key of dict present in dict2 with an equal
             // value. With equal counts and unique keys, this also covers every key of dict2. Keys
             // are looked up with dict2's comparer. A null dictionary throws.
@@ -26,7 +46,7 @@
                 foreach(var entry in dict) {
                     TValue v;
                     if (dict2.TryGetValue(entry.Key, out v)) {
-                        if (!AreEqual(v, entry.Value)) {
+                        if (!AreEqual(v, entry.Value, valueComparer)) {
                             isEqual = false;
                             break;
                         }
@@ -41,10 +61,11 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and one null is not. Otherwise value1.Equals decides, so reference
-        /// types without an override compare by identity.
+        /// Two nulls are equal and one null is not, whatever the comparer. Otherwise valueComparer
+        /// decides. Without one value1.Equals decides, so reference types without an override
+        /// compare by identity.
         /// </summary>
-        private static bool AreEqual<TValue>(TValue value1, TValue value2)
+        private static bool AreEqual<TValue>(TValue value1, TValue value2, IEqualityComparer<TValue> valueComparer)
         {
             // Two nulls handled / nothing to do.
             if (value1 == null && value2 == null)
@@ -58,6 +79,9 @@
                 return false;
             }
 
+            if (valueComparer != null)
+                return valueComparer.Equals(value1, value2);
+
             if (!value1.Equals(value2))
                 return false;
 
@@ -65,7 +89,7 @@
         }
 
         /// <summary>
-        /// Checks two concurrentdictionaries for equality.
+        /// Checks two concurrentdictionaries for equality, comparing the values with their own Equals.
         /// </summary>
         /// <typeparam name="TKey">The Key</typeparam>
         /// <typeparam name="TValue">The Value</typeparam>
@@ -75,25 +99,20 @@
         public static bool DictionariesEquals<TKey,TValue>(ConcurrentDictionary<TKey, TValue> dict, ConcurrentDictionary<TKey, TValue> dict2) {
             // The same rules as the Dictionary overload. Count and enumeration are separate reads,
             // so concurrent writers can make the result match no single moment.
-            var isEqual = false;
-            if(dict.Count == dict2.Count) {
-                isEqual = true;
-                foreach(var entry in dict) {
-                    TValue v;
-                    if(dict2.TryGetValue(entry.Key, out v)) {
-                        if (!AreEqual(v, entry.Value))
-                        {
-                          isEqual = false;
-                          break;
-                        }
-                    }
-                    else {
-                        isEqual = false;
-                        break;
-                    }
-                }
-            }
-            return isEqual;
+            return ContentEquals(dict, dict2, null);
+        }
+
+        /// <summary>
+        /// Checks two concurrentdictionaries for equality, comparing the values with the given comparer.
+        /// </summary>
+        /// <typeparam name="TKey">The Key</typeparam>
+        /// <typeparam name="TValue">The Value</typeparam>
+        /// <param name="dict">The first dictionary</param>
+        /// <param name="dict2">The second dictionary</param>
+        /// <param name="valueComparer">Decides whether two non-null values are equal. Null means their own Equals</param>
+        /// <returns></returns>
+        public static bool DictionariesEquals<TKey,TValue>(ConcurrentDictionary<TKey, TValue> dict, ConcurrentDictionary<TKey, TValue> dict2, IEqualityComparer<TValue> valueComparer) {
+            return ContentEquals(dict, dict2, valueComparer);
         }
     }
 }
